The City tests leave much of the mail badge and the level-up popup unproven. The pulse test never checks that the first text was raised, so it passes when only the second one is. The badge test covers a single raise and clear: nothing says what a second raise does, whether a cleared badge can return, or whether a refused module disturbs it. Nothing checks that the popup stays away when no new level arrives. Cover these cases, and have a City that never starts fail by saying so. Every existing check must stay.

The weakness starts with how waiting works in this class. The refusal test runs TestGame.RunUntil with a condition that is always false and a limit of 0.5, and then carries on to its null checks. So a wait that reaches its limit ends quietly and does not fail the test. That is useful when I only want frames to pass, but any wait meant to prove something needs an assertion after it.

The level-up test breaks that rule. It waits for first.depth to be 9, waits for second.depth to be 9, and then asserts only the second. The comment above says the first text is raised and then the next, yet nothing holds the first half of that sentence.

A concrete case shows the gap. Suppose the first text stays at depth 3 throughout and the second goes to 9. Under the present lines the first wait runs to its limit and returns, the second wait ends at 9, and Assert.Equal(9, second.depth) compares 9 with 9 and passes. Under the new lines the first wait is followed by a check of first.depth == 9, which is false at 3, so the test fails and its message says that the first text was never raised.

Order matters as well as presence. If both texts jump to 9 in the same frame, the present lines pass again, because both waits are satisfied at once. I therefore assert that second.depth is not 9 at the moment the first is seen at 9. After the second is up, I also wait for the first to leave 9, since a pulse that never comes down is only a raise. The existing comment speaks of a text raised for its pulse, so the lowering is very probably what the popup does, but it deserves confirmation on the first run.

One timing risk comes with this. The test reads the reward label before it looks at the depths, so a very fast pulse could be past the first text by then. Today that would go unnoticed; with the stricter check it would fail. I think that is the right side to err on, because a test named for texts pulsing in turn has to see the turn. If it proves to be a problem, taking the sprites before reading the label is the obvious remedy.

EnterStartedCity has the same hole. It waits until ModuleManager.City is the entered object and returns whatever the outcome. If Start never runs, the caller goes on to click a button or raise a flag and fails somewhere else, with a message about a missing badge or popup. A check straight after the wait puts the failure where the cause is.

Since several places need a wait plus a check, I want one small private helper that does both and takes a short description of the step. It runs the frames, evaluates the condition once more and asserts it with the description in the message. No frames run between the end of the wait and that second evaluation, so a condition that held for a single frame is still seen as true. The existing second-depth assertion already relies on the same thing.

The alternative is to make RunUntil itself fail at its limit. I reject that because the refusal test depends on the quiet ending, and the helper class is probably used by other tests that do too. Keeping the strict form here changes nothing for anyone else. It needs Func<bool>, hence the System import. That namespace also holds Object and Random, which clash with UnityEngine's types of those names, so the new code uses neither by its bare name.

The badge test is sound for what it covers: it raises the Mail flag, finds exactly one UISprite on the badge, clears the flag and asserts that the badge is gone. What it lacks is repetition. A badge that could only ever be shown once, for instance because a reference to the destroyed copy is kept, would pass it. Raising the flag again after the clear and looking for the single sprite once more closes that gap, and all the present assertions stay in place.

The second raise without a clear between is a different question, so it gets its own test. A model may well be told twice that there is mail. If each call added a copy, the button would hold two nodes named NumberFlag, and a lookup of the plain path would return the first of them as though all were well. The indexed path tells the two situations apart: with two copies, NumberFlag[1] finds the second; with one it finds nothing. The test gives a duplicate up to 0.5 to appear, asserts that there is none, and then checks that one clear is enough to remove the badge.

The refusal deserves a badge case too. The present test shows that a refused Tactics opens no module and leaves ModuleManager.Current null. It says nothing about the rest of the City. I add a neighbouring test that raises the Mail badge first, clicks Tactics, waits for the message so that the refusal is known to have happened, lets frames run and asserts that the badge is still there. Keeping it separate leaves the existing test's name true and makes a failure easy to read.

The popup also needs its opposite. The present test shows that it appears, but a City that opened it on every entry would satisfy that just as well. The new case answers 23-3 with the command's ordinary fields and no push at all, lets frames run, and asserts that the request was received and that no LevelupPopup(Clone) exists. The check on the request matters: without it, a City that never asked would pass for the wrong reason. I stub the reply instead of relying on the default world, so that the absence of a push is plain in the test itself.

The Mail badge path is now needed by three tests, so I lift it from a local constant to a private one on the class. The comment at the top of the file lists what the class covers and mentions only toggling a badge and pulsing the texts, so it has to be brought up to date, including a word on the strict wait. Without that, the next person could easily reach for a bare RunUntil again.

What the tests should pin down, in the end, is behaviour a player would notice: one badge per button however often the flag is raised, a badge that returns and survives a refusal, a popup only for a new level, and texts that take turns. I leave the number of texts and the resting depth alone, because the value 9 for a raised text is all the present lines commit to. Only test code is affected, and the game and its shared test host stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Exercises the City through its own buttons and model against a stubbed server. It covers opening
  * a module and showing its first reply, refusing a module above the player's level, and moving
- * from More to Other to Setting. It also covers toggling a badge from CityModel, resolving indexed
- * host paths and pulsing the level-up popup's texts. Tests that rely on the City's Start hooks
- * enter through EnterStartedCity; the others call EnterCity directly.
+ * from More to Other to Setting. It also covers a badge raised, repeated and cleared from CityModel
+ * and kept through a refusal, resolving indexed host paths, and the level-up popup, which pulses
+ * its texts in turn and stays away without a new level. Tests that rely on the City's Start hooks
+ * enter through EnterStartedCity; the others call EnterCity directly. A wait that must succeed goes
+ * through Reaches, because TestGame.RunUntil ends quietly at its limit.
  */
+using System;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -15,6 +18,7 @@
 public class CityTests
 {
     private const string Ok = "\"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"\" }";
+    private const string MailBadge = "City/AnchorBottom/SubNavigations/Mail/NumberFlag";
 
     [Fact]
     public void ANavigationButtonOpensItsModuleWhichShowsItsFirstReply()
@@ -65,6 +69,28 @@
     }
 
     [Fact]
+    public void ARefusedModuleLeavesTheBadgeOfAnotherButton()
+    {
+        Server server = TestGame.Start();
+        try
+        {
+            EnterStartedCity();
+            ModelManager.GetModel<CityModel>().UpdateFlag("Mail", true);
+            TestGame.WaitFor(MailBadge);
+            TestGame.Click(TestGame.WaitFor("City/AnchorBottom/SubNavigations/Tactics"));
+
+            // The message marks the refusal; the frames after it catch a badge that is lost late.
+            TestGame.WaitFor("LabelAlert(Clone)/label");
+            TestGame.RunUntil(() => false, 0.5f);
+            Assert.NotNull(TestGame.Find(MailBadge));
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
     public void MoreOpensTheMoreScreenWhoseSettingOpensSetting()
     {
         Server server = TestGame.Start();
@@ -99,16 +125,43 @@
         {
             EnterStartedCity();
             CityModel model = ModelManager.GetModel<CityModel>();
-            const string badge = "City/AnchorBottom/SubNavigations/Mail/NumberFlag";
 
             // Setting the Mail flag puts a NumberFlag under the Mail button; clearing it removes
             // the badge over later frames, hence the wait.
             model.UpdateFlag("Mail", true);
             // The badge is the NumberFlag prefab's copy, not a node that the lookup made.
-            Assert.Single(TestGame.WaitFor(badge).GetComponents<UISprite>());
+            Assert.Single(TestGame.WaitFor(MailBadge).GetComponents<UISprite>());
             model.UpdateFlag("Mail", false);
-            TestGame.RunUntil(() => TestGame.Find(badge) == null);
-            Assert.Null(TestGame.Find(badge));
+            Reaches(() => TestGame.Find(MailBadge) == null, "the Mail badge is cleared");
+            Assert.Null(TestGame.Find(MailBadge));
+
+            // A cleared badge comes back when the flag is raised again.
+            model.UpdateFlag("Mail", true);
+            Assert.Single(TestGame.WaitFor(MailBadge).GetComponents<UISprite>());
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void AFlagRaisedTwiceShowsOneBadgeThatOneClearRemoves()
+    {
+        Server server = TestGame.Start();
+        try
+        {
+            EnterStartedCity();
+            CityModel model = ModelManager.GetModel<CityModel>();
+            model.UpdateFlag("Mail", true);
+            TestGame.WaitFor(MailBadge);
+            model.UpdateFlag("Mail", true);
+
+            // A second copy would be the next row of the same name under the button.
+            TestGame.RunUntil(() => TestGame.Find(MailBadge + "[1]") != null, 0.5f);
+            Assert.Null(TestGame.Find(MailBadge + "[1]"));
+            model.UpdateFlag("Mail", false);
+            Reaches(() => TestGame.Find(MailBadge) == null, "one clear removes the Mail badge");
         }
         finally
         {
@@ -155,12 +208,32 @@
             EnterStartedCity();
             Transform texts = TestGame.WaitFor("LevelupPopup(Clone)/Text").transform;
             Assert.Equal("20", TestGame.WaitFor("LevelupPopup(Clone)/LevelReward/Value").GetComponent<UILabel>().text);
-            // The first text is raised for its pulse, then the next.
+            // The first text is raised for its pulse while the next still rests, then the next.
             UISprite first = texts.GetChild(0).GetComponent<UISprite>();
             UISprite second = texts.GetChild(1).GetComponent<UISprite>();
-            TestGame.RunUntil(() => first.depth == 9);
-            TestGame.RunUntil(() => second.depth == 9);
+            Reaches(() => first.depth == 9, "the first text is raised");
+            Assert.NotEqual(9, second.depth);
+            Reaches(() => second.depth == 9, "the second text is raised");
             Assert.Equal(9, second.depth);
+            Reaches(() => first.depth != 9, "the first text is lowered again");
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void ACityEnteredWithoutANewLevelShowsNoLevelUpPopup()
+    {
+        // The City's 23-3 is answered, but no level is pushed after it.
+        Server server = TestGame.Start("\"23-3\": { " + Ok + ", \"cget\": 2, \"ctime\": 0, \"awardvo\": [] }");
+        try
+        {
+            EnterStartedCity();
+            TestGame.RunUntil(() => false, 0.5f);
+            Assert.Contains(server.Received, r => r.StartsWith("23-3 "));
+            Assert.Null(TestGame.Find("LevelupPopup(Clone)"));
         }
         finally
         {
@@ -174,6 +247,13 @@
         GameObject city = TestGame.EnterCity();
         // EnterCity returns the City object, and Start has run once ModuleManager.City refers to
         // it.
-        TestGame.RunUntil(() => ModuleManager.City == city);
+        Reaches(() => ModuleManager.City == city, "the City has started");
+    }
+
+    // Runs frames until the condition holds, and fails with the step's name if it never does.
+    private static void Reaches(Func<bool> condition, string step)
+    {
+        TestGame.RunUntil(condition);
+        Assert.True(condition(), "Never reached: " + step);
     }
 }
